The label canvas always shows the whole label at the size that fits the control. In a small window one mouse pixel covers a large step in label units, so fine placement and tiny items are hard to handle. Let users magnify with Ctrl and the wheel, keeping the spot under the pointer in place where possible, move the magnified view with the wheel (Shift for sideways) or the middle button, and see which part they are looking at. A middle double click, or the host, should bring back the whole label. Dragging items must stay accurate throughout, and the initial fitted view must not change.

The canvas has exactly one view of the label. Zoom is worked out from the control's size and the design's size, with a floor of 0.5, and Origin centres the result. Neither takes anything from the user, so the only way to see a label larger is to enlarge the control itself.

That matters because the drag divides pixel offsets by Zoom. Take a 70 by 50 label in a control of 341 by 255. The width gives 301 / 70 = 4.3 and the height gives 215 / 50 = 4.3, so Zoom is 4.3 and one pixel is about 0.23 label units. An item whose left edge is at 10 can land near 10.70, 10.93 or 11.16 as the pointer travels three, four or five pixels, and nowhere between. Positions are probably kept to tenths, in which case several tenths can never be reached with the mouse at this size.

The approach I settle on is to keep the fit calculation and build on it. The present expression becomes Fit, and Zoom becomes Fit times a magnification that starts at 1. The present centring becomes Centre, and Origin becomes Centre plus a shift that starts at zero. With both at their starting values the numbers are the same as today, so a canvas nobody has magnified draws and hit-tests as before. ToScreen and ToMm already go through Zoom and Origin, so everything built on them follows without its own changes.

An alternative is to wrap the control in a scroll viewer and give it a layout scale. I decide against it, because the pens and the 8-pixel grips are drawn in screen pixels on purpose, and a layout scale would swell them along with the label. It would also make ActualWidth part of the problem, since the fit is derived from it. Keeping the magnification inside the coordinate mapping leaves outlines and grips at their usual size while only the label grows.

Zooming should hold the spot under the pointer still, otherwise users lose their place at every notch. ZoomAt therefore converts the pointer to label units first, changes the magnification, and then solves for the shift that puts the same label point back under the pointer. ToMm is exactly the inverse needed here. In the example above, with the pointer at (20, 20) over the label's top-left corner, one notch takes Zoom from 4.3 to 5.16. The label becomes 361.2 wide, Centre.X becomes -10.1, and the shift becomes 30.1, so the corner is still at 20. Today the same notch leaves the canvas exactly as it was.

The shift needs a bound, or the label could be pushed out of sight. Slack gives the furthest allowed shift per axis, half of the label's drawn size plus 40 minus the control's size, which leaves the same 20-pixel border at each end as the fitted view has. In the example the horizontal slack after one notch is (361.2 + 40 - 341) / 2 = 30.1, so the shift above sits right on the limit. On an axis where the label still fits, the slack is zero and the label stays centred, which means the pointer's spot is not held on that axis. I prefer that to a label floating off centre.

At the plain fit, the slack on the tighter axis should be zero but can come out as a tiny positive number from floating-point division. If that counted as room to move, the wheel would be swallowed for an invisible shift. Slack therefore treats anything up to 0.01 of a pixel as nothing.

The limit is applied when Origin is read, not only when the shift is changed. Design is a public field and the control can be resized at any time, so a shift that was legal a moment ago can become too large with no call to react to. Reading it through Limit means a smaller label or a larger window cannot leave the view stranded. The magnification itself does persist when a different design is assigned, which is why FitView is public: a host that wants a fresh start for each label can ask for one.

The delicate part is an item drag in progress. The drag measures the pointer against _start, a screen position, so changing the view underneath it would make the item jump. I could refuse to scroll while dragging, but moving an item to a part of the label outside the view is precisely when scrolling helps. Instead _start travels with the view: MoveView adds the same step to it, and ZoomAt and FitView carry it through label units. When the view does not move, _start is untouched, so ordinary drags compute exactly what they do now. After a wheel turn the drag is run again, so the item keeps up with a pointer that has not moved.

With a magnification of 8 in the same control, Zoom is 34.4 and one pixel is about 0.03 label units. The 43-pixel move that covers 10 units at the fit covers 1.25 there, so tenths are comfortably within reach. I cap the magnification at 16, which in this example makes a pixel about 0.015 units. Going further would show a sliver of the label for no gain in placement.

The gestures need care about who else may want them. The plain wheel is marked handled only when the view really moved, so at the normal fit, or once the view has reached its end, the event carries on to the parent as it does now. Ctrl with the wheel is always claimed, even at the limits, because having the surrounding page scroll at the moment zooming stops would be irritating. A host that already listens for Ctrl and the wheel above this control would notice that, and it still has to be checked.

The middle button starts a pan only when there is slack and no item drag is running, and a left press during a pan is ignored, so the two never compete for the mouse capture. Losing the capture ends whichever one is active. Like End, EndPan returns at once when there is nothing to finish, which matters because releasing the capture raises the lost-capture event and calls it again.

A magnified view also needs some sense of place. A small map in the lower right corner shows the label's outline with the visible part framed. It never takes more than 72 pixels or a quarter of the control's shorter side. Its fill is translucent and it disappears while an item is being dragged, since that corner of the label may be where the item is going. Drawing it last means the selection frame can no longer return early from OnRender, so that part becomes a condition instead.

Tests should first pin the untouched state: for a 341 by 255 control and a 70 by 50 label, ToScreen of (0, 0) is (20, 20), and MoveView returns false. Next, ZoomAt at (20, 20) with a factor of 1.2 should leave that mapping in place. A drag begun on an item, followed by MoveView and then Drag at the same pointer position, should move the item by the step divided by Zoom, with snapping off. Finally, FitView after any mix of these should give back the first mapping.

@@ -1,11 +1,17 @@
 /*
- * Draws a label design scaled to fit the control, then overlays item outlines, an optional fold
+ * Draws a label design scaled to fit the control, or magnified and shifted from that fit, then
+ * overlays item outlines, an optional fold
  * line, alignment guides and eight grips around the selected item, and lets the mouse select, move
  * and resize items in label units. A mouse press calls Begin, which finds a grip or item and
  * records the start point and the item's original rect. Each mouse move calls Drag, which turns
  * the pixel offset into label units, snaps and rounds it, and writes Selected.Rect. Release or
  * loss of capture calls End. The _handle field holds the drag state for all three steps: -1 when
  * idle, 0 to 7 for a grip and 8 for a move.
+ *
+ * The view is the fit, multiplied by _scale and shifted by _pan. Ctrl and the wheel magnify around
+ * the pointer, the wheel alone or a middle-button drag moves the view, and a middle double click
+ * goes back to the fit. Zoom and Origin include both values, so everything that converts through
+ * ToScreen and ToMm follows the view.
  */
 using RetroFluxer.Services;
 using System;
@@ -32,7 +38,8 @@
 
     /// <summary>
     /// _start and _rect hold the press point and the item's rect when the drag began. Every move is
-    /// measured from them, so rounding does not build up over many mouse moves.
+    /// measured from them, so rounding does not build up over many mouse moves. _start is a screen
+    /// position, so it is shifted along whenever the view moves or is magnified.
     /// </summary>
     Point _start;
     Rect _rect;
@@ -42,6 +49,21 @@
     /// null when nothing snapped.
     /// </summary>
     double? _guideX, _guideY;
+
+    /// <summary>The largest magnification, as a multiple of the fitted size.</summary>
+    const double MaxScale = 16;
+
+    /// <summary>
+    /// _scale multiplies the fitted size and is 1 when the whole label is shown. _pan is the shift
+    /// from the centred position, in pixels.
+    /// </summary>
+    double _scale = 1;
+    Vector _pan;
+
+    /// <summary>
+    /// The last pointer position while the middle button drags the view, or null when it does not.
+    /// </summary>
+    Point? _panFrom;
 
     /// <summary>انتقل التحديد إلى عنصر آخر</summary>
     public event Action? Picked;
@@ -72,6 +94,9 @@
     static readonly Pen Soft = Make("#A8B0C0", 1, true);
     static readonly Pen FoldPen = Make("#FF9500", 2, true);
 
+    // Freezing a pen freezes its brush too, so this one can be shared like the pens.
+    static readonly Brush Veil = Make("#A0FFFFFF", 1).Brush;
+
     public LabelDesign Design = new() { Width = 70, Height = 50 };
     public DiskLabel Sample = new();
 
@@ -87,12 +112,45 @@
     }
 
     /// <summary>عامل التكبير لملاءمة الملصق</summary>
-    double Zoom => Math.Max(0.5, Math.Min(
+    double Fit => Math.Max(0.5, Math.Min(
         (ActualWidth - 40) / Design.Width, (ActualHeight - 40) / Design.Height));
 
+    /// <summary>Pixels per label unit, with the user's magnification included.</summary>
+    double Zoom => Fit * _scale;
+
+    /// <summary>Where the label's top left corner falls when the label is centred.</summary>
+    Point Centre => new((ActualWidth - Design.Width * Zoom) / 2,
+        (ActualHeight - Design.Height * Zoom) / 2);
+
     /// <summary>إزاحة رسم الملصق داخل المساحة</summary>
-    Point Origin => new((ActualWidth - Design.Width * Zoom) / 2,
-        (ActualHeight - Design.Height * Zoom) / 2);
+    Point Origin => Centre + Limit(_pan);
+
+    /// <summary>
+    /// How far the view may shift from the centre on each axis, leaving a 20-pixel border at the
+    /// label's ends. An axis on which the label fits has none.
+    /// </summary>
+    Vector Slack
+    {
+        get
+        {
+            double x = (Design.Width * Zoom + 40 - ActualWidth) / 2;
+            double y = (Design.Height * Zoom + 40 - ActualHeight) / 2;
+            // The fitted size can miss zero by a rounding error, which is not room to move.
+            return new(x > 0.01 ? x : 0, y > 0.01 ? y : 0);
+        }
+    }
+
+    bool CanPan => Slack.X > 0 || Slack.Y > 0;
+
+    /// <summary>
+    /// Keeps a shift within Slack. Origin applies it on every read, because the design or the
+    /// control's size can change after the shift was stored.
+    /// </summary>
+    Vector Limit(Vector v)
+    {
+        var s = Slack;
+        return new(Math.Clamp(v.X, -s.X, s.X), Math.Clamp(v.Y, -s.Y, s.Y));
+    }
 
     internal Point ToScreen(Point mm) =>
         new Point(Origin.X + mm.X * Zoom, Origin.Y + mm.Y * Zoom);
@@ -140,14 +198,38 @@
             dc.DrawLine(Guide, new Point(board.Left - 10, ToScreen(new Point(0, gy)).Y),
                 new Point(board.Right + 10, ToScreen(new Point(0, gy)).Y));
 
-        if (Selected == null) return;
-        var r = ToScreen(Selected.Rect);
-        dc.DrawRectangle(null, Edge, r);
-        for (int i = 0; i < 8; i++)
-        {
-            var p = GripAt(r, i);
-            dc.DrawRectangle(Brushes.White, Edge, new Rect(p.X - 4, p.Y - 4, 8, 8));
-        }
+        if (Selected != null)
+        {
+            var r = ToScreen(Selected.Rect);
+            dc.DrawRectangle(null, Edge, r);
+            for (int i = 0; i < 8; i++)
+            {
+                var p = GripAt(r, i);
+                dc.DrawRectangle(Brushes.White, Edge, new Rect(p.X - 4, p.Y - 4, 8, 8));
+            }
+        }
+        DrawOverview(dc, board);
+    }
+
+    /// <summary>
+    /// Draws a small map of the label in the lower right corner, with a frame around the part in
+    /// view. It is left out at the fitted size, and during an item drag so it hides no target.
+    /// </summary>
+    void DrawOverview(DrawingContext dc, Rect board)
+    {
+        if (_scale <= 1 || !CanPan || _handle >= 0) return;
+        // The longer side takes 72 pixels, or a quarter of a small control.
+        double k = Math.Min(72, Math.Min(ActualWidth, ActualHeight) / 4)
+            / Math.Max(Design.Width, Design.Height);
+        double w = Design.Width * k, h = Design.Height * k;
+        var map = new Rect(ActualWidth - w - 8, ActualHeight - h - 8, w, h);
+        dc.DrawRectangle(Veil, Soft, map);
+
+        var seen = Rect.Intersect(board, new Rect(RenderSize));
+        if (seen.IsEmpty) return;
+        double f = k / Zoom;   // from screen pixels to map pixels
+        dc.DrawRectangle(null, Edge, new Rect(map.X + (seen.X - board.X) * f,
+            map.Y + (seen.Y - board.Y) * f, seen.Width * f, seen.Height * f));
     }
 
     /// <summary>موقع كل مقبض: 0..7 حول الإطار</summary>
@@ -199,6 +281,8 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         Focus();
+        // The middle button is moving the view and holds the capture, so no item drag starts.
+        if (_panFrom != null) { e.Handled = true; return; }
         // A double click calls End to stop any drag that the first click of the pair started.
         if (e.ClickCount == 2 && ItemAt(e.GetPosition(this)) != null)
         {
@@ -216,8 +300,13 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         var p = e.GetPosition(this);
-        // Holding Alt turns off snapping while dragging.
-        if (_handle >= 0) { Drag(p, !Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)); return; }
+        if (_panFrom is { } last)
+        {
+            _panFrom = p;
+            MoveView(p - last);
+            return;
+        }
+        if (_handle >= 0) { Drag(p, Snapping); return; }
         Cursor = HandleAt(p) switch
         {
             0 or 4 => Cursors.SizeNWSE,
@@ -230,7 +319,94 @@
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) => End();
 
-    protected override void OnLostMouseCapture(MouseEventArgs e) => End();
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        End();
+        EndPan();
+    }
+
+    /// <summary>Holding Alt turns off snapping while dragging.</summary>
+    static bool Snapping => !Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
+
+    protected override void OnMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.ChangedButton != MouseButton.Middle || _handle >= 0 || !CanPan) return;
+        e.Handled = true;
+        if (e.ClickCount == 2) { FitView(); return; }
+        _panFrom = e.GetPosition(this);
+        Cursor = Cursors.ScrollAll;
+        CaptureMouse();
+    }
+
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.ChangedButton == MouseButton.Middle) EndPan();
+    }
+
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        var p = e.GetPosition(this);
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            ZoomAt(p, Math.Pow(1.2, e.Delta / 120.0));
+            e.Handled = true;
+        }
+        else
+        {
+            // One notch is 48 pixels. A turn that moves nothing is left for the parent.
+            double step = e.Delta * 0.4;
+            e.Handled = MoveView(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+                ? new Vector(step, 0) : new Vector(0, step));
+        }
+        // The pointer now lies over another part of the label, so a running drag catches up.
+        if (e.Handled && _handle >= 0) Drag(p, Snapping);
+    }
+
+    /// <summary>Stops moving the view. Like End, it does nothing when called again.</summary>
+    void EndPan()
+    {
+        if (_panFrom == null) return;
+        _panFrom = null;
+        Cursor = null;
+        if (IsMouseCaptured) ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Magnifies by a factor and keeps the label point under p in place, as far as Limit allows.
+    /// </summary>
+    internal void ZoomAt(Point p, double factor)
+    {
+        double scale = Math.Clamp(_scale * factor, 1, MaxScale);
+        if (scale == _scale) return;
+        Point mm = ToMm(p), start = ToMm(_start);
+        _scale = scale;
+        _pan = Limit(p - new Vector(mm.X * Zoom, mm.Y * Zoom) - Centre);
+        _start = ToScreen(start);
+        InvalidateVisual();
+    }
+
+    /// <summary>Shifts the view by v pixels and tells whether it moved at all.</summary>
+    internal bool MoveView(Vector v)
+    {
+        Vector old = Limit(_pan), pan = Limit(old + v);
+        if (pan == old) return false;
+        _pan = pan;
+        _start += pan - old;
+        InvalidateVisual();
+        return true;
+    }
+
+    /// <summary>Goes back to showing the whole label, centred.</summary>
+    public void FitView()
+    {
+        var start = ToMm(_start);
+        _scale = 1;
+        _pan = new Vector();
+        _start = ToScreen(start);
+        InvalidateVisual();
+    }
 
     protected override void OnRenderSizeChanged(SizeChangedInfo info)
         => InvalidateVisual();
@@ -277,7 +453,8 @@
             _moved = true;
             Changing?.Invoke();
         }
-        // For example, a 43-pixel move at Zoom 4.3 becomes 10 label units.
+        // For example, a 43-pixel move at Zoom 4.3 becomes 10 label units. Magnified eight times,
+        // Zoom is 34.4 and the same move becomes 1.25.
         double dx = d.X / Zoom, dy = d.Y / Zoom;
         double l = _rect.Left, t = _rect.Top, right = _rect.Right, b = _rect.Bottom;
         _guideX = _guideY = null;
